When a deployment request carries both the Id and the Name of a package deployment, the wrong one can be selected. The first stored deployment that agrees on either field wins, so an outdated Name can beat the exact Id, and a Name left empty can match a stored deployment that has no name. The package may then go out with another deployment's settings. An Id match should always take precedence, the Name should count only when no stored Id matches, and an empty Id or Name should never match anything. This applies to both remote and designer package deployments.

Both deployment methods resolve the package deployment with one `Find` call, whose predicate accepts a stored entry if its `Name` equals the requested `Name` or its `Id` equals the requested `Id`. `Find` returns the first entry that satisfies the predicate, so the two fields have equal weight and list order decides between them. That is harmless when only one entry can match, but it goes wrong when the two requested values point at different entries.

Take a stored list with Id "A1", Name "Test" first and Id "B2", Name "Production" second, and a request with Id "B2" and Name "Test". Such a request is easy to produce: a client keeps the Id it was given together with a Name that has since moved to another deployment. Today the predicate is already true for "A1" because the names agree, so "A1" is selected and "B2" is never examined. With the Id searched across the whole list first, "B2" is selected. The Id is presumably the stable key, whereas a Name can be changed, so the Id should win.

The second weakness is that the predicate compares values that were never supplied. Suppose the request has Id "B2" and an empty Name, and the first stored entry has Id "A1" and an empty Name as well. The comparison of two empty strings is true, so today "A1" is selected although the caller gave an exact Id. The same happens with two null values. Under the new lookup the Id pass finds "B2", and if "B2" were not stored, the Name pass would reject the empty value and find nothing.

I split the lookup into two passes: one over `Id`, and a second over `Name` that runs only if the first returns null. Merely swapping the two halves of the `||` expression would not help, because `Find` would still evaluate both halves on each entry before moving on, and "A1" would still win in the first example. Sorting the stored list would not help either, since the problem is the precedence of the fields and not the order of the entries.

I also considered ignoring the Name completely whenever an Id is supplied. That would be stricter, but a request with an unknown Id and a valid Name resolves by Name today, and I have no reason to take that away. Keeping the Name as a fallback means that the only requests whose outcome changes are those where the two fields pointed at different entries, or where an empty value matched.

The rule that an empty value matches nothing is needed in four comparisons, two per method, so it goes into a small private static helper, `MatchesRequestedValue`, which takes the requested and the stored string. It keeps the plain `==` comparison, so case sensitivity stays as it is. I leave the two passes written out in each method and share only the comparison, which avoids tying a helper to the collection type that `GetPackageDeployments` returns.

A request that matches nothing still leaves `packageDeployment` null, and the null check in the designer method stays as it is. The remote method's comment, which says that the caller's identity is kept and that no error is raised there, also remains correct. I am not turning that case into an error here, because that is a separate decision about unknown identities. The comments above both lookups describe the old either-field rule, so they have to change with the code, and the file's opening comment should state the new precedence.

Both entry points matter: the client service calls `DeployDesignerPackage` directly, and the deployment server part of this class calls `InternalDeployPackage`. Tests should cover each method with the two lists above, asserting that "B2" is chosen both times. They should also check that a request with only the Name "Production" still gives "B2", that an unknown Id with the Name "Test" falls back to "A1", and that an unknown Id with an empty Name selects nothing even when an unnamed deployment is stored.

@@ -8,7 +8,8 @@
  * path once sign-in has set a flag. DeployDesignerPackage repeats the identity resolution and
  * test-plan step, turning the last test output into an import error. Otherwise it hands the
  * fetched packages and rule collection to InternalGetPackageAndDeployToRemoteServers, sharing one
- * schedule history object with it and with the exception handler.
+ * schedule history object with it and with the exception handler. Both methods look up a package
+ * deployment by Id first and fall back to the Name only when no stored Id matches.
  */
 namespace DalsaTix.Core.Services
 {
@@ -128,9 +129,13 @@
                     var packageDeployments = GetPackageDeployments(sessionId, deployment.PackageIdentity);
                     if (packageDeployments != null && packageDeployments.Count > 0)
                     {
-                        // Takes the first stored deployment whose Name or whose Id equals the
-                        // caller's value, so a match on either field is enough.
-                        var packageDeployment = packageDeployments.Find(packageDeploymentIdentity => packageDeploymentIdentity.Name == deployment.PackageDeploymentIdentity.Name || packageDeploymentIdentity.Id == deployment.PackageDeploymentIdentity.Id);
+                        // The Id is searched in the whole list before the Name is considered, so
+                        // an outdated Name cannot select another deployment than the given Id.
+                        var packageDeployment = packageDeployments.Find(packageDeploymentIdentity => MatchesRequestedValue(deployment.PackageDeploymentIdentity.Id, packageDeploymentIdentity.Id));
+                        if (packageDeployment == null)
+                        {
+                            packageDeployment = packageDeployments.Find(packageDeploymentIdentity => MatchesRequestedValue(deployment.PackageDeploymentIdentity.Name, packageDeploymentIdentity.Name));
+                        }
 
                         // With no match, the caller's identity is kept as given and no error is
                         // raised here.
@@ -518,9 +523,13 @@
                     var packageDeployments = this.GetPackageDeployments(sessionId, deployment.PackageIdentity);
                     if (packageDeployments != null && packageDeployments.Count > 0)
                     {
-                        // Takes the first stored deployment matching the caller's Name or Id; with
-                        // no match, the caller's identity is kept.
-                        var packageDeployment = packageDeployments.Find(packageDeploymentIdentity => packageDeploymentIdentity.Name == deployment.PackageDeploymentIdentity.Name || packageDeploymentIdentity.Id == deployment.PackageDeploymentIdentity.Id);
+                        // As in InternalDeployPackage, the Id takes precedence over the Name; with
+                        // no match on either, the caller's identity is kept.
+                        var packageDeployment = packageDeployments.Find(packageDeploymentIdentity => MatchesRequestedValue(deployment.PackageDeploymentIdentity.Id, packageDeploymentIdentity.Id));
+                        if (packageDeployment == null)
+                        {
+                            packageDeployment = packageDeployments.Find(packageDeploymentIdentity => MatchesRequestedValue(deployment.PackageDeploymentIdentity.Name, packageDeploymentIdentity.Name));
+                        }
 
                         if (packageDeployment != null)
                         {
@@ -615,5 +624,20 @@
 
             return serviceResult;
         }
+
+        /// <summary>
+        /// Checks whether a stored Id or Name is the one the caller asked for.
+        /// </summary>
+        /// <param name="requestedValue">The Id or Name given by the caller.</param>
+        /// <param name="storedValue">The Id or Name of the stored package deployment.</param>
+        /// <returns>
+        /// <c>true</c> if the caller gave a value and the stored value equals it; otherwise <c>false</c>.
+        /// </returns>
+        private static bool MatchesRequestedValue(string requestedValue, string storedValue)
+        {
+            // A value the caller left empty must not select a stored deployment that has an
+            // empty value in the same field.
+            return !string.IsNullOrEmpty(requestedValue) && storedValue == requestedValue;
+        }
     }
 }
